The tree control always walks the whole data tree. Every non-empty node is expanded down to its deepest descendant, so there is no way to show only the top one or two levels of a deep hierarchy, such as a site menu or a category list, without trimming the data first. Page authors want an optional setting that stops the expansion after a chosen number of levels of items. When the setting is left alone, pages that use the control today must render exactly as before, including the order of templates and the indentation prefixes.

Today `ListChild` does three things for a non-empty node. It emits the Header instance, loops over the node's children, and emits the Footer. Inside the loop, each child gets an optional ItemHeader and a mandatory Item carrying the current `level` prefix. Then comes an unconditional recursive call `ListChild(de, level + Level)`, and after it an optional ItemFooter. The only thing that stops the walk is `currentDE.IsEmpty`. The control has no notion of how deep it is, so it always renders the entire tree under `DataElement`.

The gap is not a bug, but it is a real limitation of what the control is for. A tree control used for navigation often needs a shallow view. Now the only way to get one is to build a pruned copy of the data before binding. That pushes presentation logic into data code, and the pruning has to be repeated for every page that wants a different depth.

I want a public integer property, `MaxDepth`, that page authors can set declaratively next to `Level`. I will count depth in levels of items, not nodes. Depth 1 is the root's direct children, rendered as Items with the empty prefix. Depth 2 is their children, and so on. This matches how `Level` already works: the string is appended once per depth, and the top items get "". So the two settings line up in the author's head. A value of zero or less means no limit. The default for an `int` auto-property is 0, so every existing page keeps the full walk without changing anything. I will mark it `DefaultValue(0)` with a `Description` in the same style as the template properties. `System.ComponentModel` is already imported, so no new using is needed.

To know where it is, `ListChild` needs to carry the depth, so it gets a third parameter. `CreateChildControls` starts the walk at 1, because the items produced by the root's loop are the first level. The recursive call passes `depth + 1`. The limit is checked right at the recursive call: the call is made only when `MaxDepth <= 0 || depth < MaxDepth`. The Item for the child at the current depth is still emitted, and so are its ItemHeader and ItemFooter. Only the child's own subtree is skipped, and with it the Header and Footer that the subtree would have produced. This keeps every ItemHeader/ItemFooter pair balanced, which matters when authors use them to open and close list markup.

The code suggests another place for the check: the top of `ListChild`, next to the `IsEmpty` test, returning early when the depth is exceeded. That would work, but it spreads the meaning across two spots and makes an extra call just to do nothing. Guarding the call site keeps the decision next to the line that descends, and `ListChild` keeps its single entry condition. I also considered pruning by the length of the `level` string. I rejected that, because `Level` may be null or empty, and then the prefix cannot tell depths apart at all.

Take an example: root R with children A and B, where A has one child A1 that is non-empty and childless, and `Level` is "..". Today the order is Header(R), ItemHeader(A), Item(A, ""), Header(A), ItemHeader(A1), Item(A1, ".."), Header(A1), Footer(A1), ItemFooter(A1), Footer(A), ItemFooter(A), ItemHeader(B), Item(B, ""), Header(B), Footer(B), ItemFooter(B), Footer(R). Leaving `MaxDepth` at 0 gives exactly the same sequence.

With `MaxDepth` set to 1, the same tree gives Header(R), ItemHeader(A), Item(A, ""), ItemFooter(A), ItemHeader(B), Item(B, ""), ItemFooter(B), Footer(R). A's and B's own Header and Footer vanish, and A1 is never visited. With `MaxDepth` 2, A's Header, ItemHeader(A1), Item(A1, ".."), ItemFooter(A1) and Footer(A) come back. A1's own Header/Footer pair is still skipped, because it would sit at the third level.

For edge cases, negative values behave like 0 rather than throwing. The file does no validation elsewhere, and "no limit" is the least surprising reading. A very large value is harmless. The counter only grows with real recursion, so it cannot overflow before the stack would. `MaxDepth` is a plain auto-property like `Level` and the templates. It is read during `CreateChildControls`, which already rebuilds from scratch, so nothing about view state changes. The shared `ctr` field is untouched, and its comment still holds. `DataElementTemplateControl` still gets only `DataElement` and `Level`. I am not adding a depth to it, because that class lives outside this file.

Some comments have to follow the change. The file header describes a full recursive walk, so it gains a sentence about the limit. The `CreateChildControls` summary describes the example order, and it should say the walk starts at depth one and stops at `MaxDepth`. The `Level` comment should note that prefixes stop growing where the walk stops. The new property gets its own comment explaining the counting and that a cut-off node gets no Header or Footer.

A test should pin down four things. The default renders the identical control sequence for a three-level tree. `MaxDepth` 1 yields only the root's Header and Footer around balanced item triples. `MaxDepth` 2 includes the second-level Items with the single `Level` prefix but no third-level Headers. A negative value matches the default.

@@ -3,6 +3,7 @@
  * node gets a Header instance. Each child then gets an ItemHeader, an Item carrying the
  * indentation prefix, the child's own subtree and an ItemFooter, and a Footer closes the node.
  * Every instance is a fresh DataElementTemplateControl holding the node or child it belongs to.
+ * A positive MaxDepth stops the walk after that many levels of items; zero or less walks it all.
  */
 using DTOFrameworks;
 using System.Web.UI;
@@ -33,16 +34,19 @@
         /// Rebuilds from scratch with an empty prefix. For a root with children A and B, the order
         /// is Header(root), ItemHeader(A), Item(A), then A's own Header, items and Footer,
         /// ItemFooter(A), ItemHeader(B), Item(B), B's subtree, ItemFooter(B), Footer(root).
+        /// The root's children are depth one; when MaxDepth is positive, items at that depth are
+        /// still rendered but their subtrees are not.
         /// </summary>
         protected override void CreateChildControls()
         {
             this.Controls.Clear();
-            // 显示每个层次的节点
-            ListChild(this.dataElement, string.Empty);
+            // 显示每个层次的节点，根节点的子项为第一层
+            ListChild(this.dataElement, string.Empty, 1);
             ChildControlsCreated = true;
         }
         // 递归方法，移动到第一子节点，再往下递归移动，并显示每个节点数据。
-        private void ListChild(IDataElement currentDE, string level)
+        // depth 为当前节点的子项所在的层次，从 1 开始。
+        private void ListChild(IDataElement currentDE, string level, int depth)
         {
             // 如果不是空元素
             if (!currentDE.IsEmpty)
@@ -105,8 +109,11 @@
                     // 如果创建子控件之前没有数据绑定方法的话，这里是需要设置数据绑定的
                     ctr.DataBind();
 
-                    // 递归调用，向下移动
-                    ListChild(de, level + Level);
+                    // 递归调用，向下移动；设置了最大深度时，到达该深度后不再展开子节点
+                    if (MaxDepth <= 0 || depth < MaxDepth)
+                    {
+                        ListChild(de, level + Level, depth + 1);
+                    }
 
                     // 如果模板是非null的话
                     if (ItemFooterTemplate != null)
@@ -153,7 +160,23 @@
         public string Level
         {
             // Appended once per depth: with Level ".." the top items get "", their children "..",
-            // grandchildren "...."; an unset Level is null and adds nothing.
+            // grandchildren "...."; an unset Level is null and adds nothing. Levels beyond a
+            // positive MaxDepth are never rendered, so their prefixes never appear.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 最大展开深度，0 或负数表示不限制
+        /// </summary>
+        [Browsable(true),
+        DefaultValue(0),
+        Category("Behavior"),
+        Description("最大展开深度，0 或负数表示不限制")]
+        public int MaxDepth
+        {
+            // Counts levels of items: 1 renders only the root's children, 2 also their children,
+            // and so on. A node whose subtree is cut off gets no Header or Footer of its own, but
+            // its ItemHeader, Item and ItemFooter are still emitted.
             get;
             set;
         }
